When the boss comes back after dying, only its HP and face recover. A limb severed in the last life stays off for good, wounds stay on the skin until they go by themselves, and a boss that was overfed comes back just as fat. After a few deaths the player is hitting a heap of loose parts that no longer count as the boss. A revived boss should have a whole body: every surviving severed limb back in its place, jointed as before and taking hits again, no wounds, and normal body size. Severing during a life should work as it does today.

The revive step clears isDead, sets currentHP to maxHP and resets the expression. Nothing in it touches the body. The class summary promises just that much, a boss that comes back with full HP after reviveTime, so this is a gap in what revival means rather than a slip in one line.

Severing is the part that hurts most. The limb loses its bossScript, its parent and its joint, and no code in the revive step gives any of them back. A limb with no bossScript no longer hurts the boss, as the comment on that method says, so each lost hand or foot makes the next life a little less playable. Wounds and fatness are milder, but they belong to the same promise: fatLevel goes back to zero in the burst branch, and revival does not do it.

The simplest idea is to put back in the revive step whatever severing removed. The parent and the bossScript are easy. The joint is not, because once the component is destroyed its settings go with it, and a fresh joint with default values would hold the limb in the wrong way. So the settings have to be read while the joint still exists.

I can read them either at the moment of severing or when the boss wakes. I choose waking. At severing time the limb may be in mid swing, and a pose taken then would become the new rest pose of the rebuilt joint, so the range of movement would drift from life to life. In Awake the limbs hang as they were laid out, which is the state I want back. It also means severing needs no new bookkeeping, only comments.

For the joint itself I copy every readable and writable property that Joint or its concrete kind declares, through reflection. The alternative is a hand-written list per joint kind, which would have to know whether the limbs use hinges, character joints or something else, and would silently lose a setting whenever the list falls behind. The filter on the declaring type keeps out what is inherited from further up, such as name and tag, which are the limb's own business. Reflection runs once per jointed part at waking and again when a limb goes back, so its cost does not matter. If a mobile build strips unused engine members, that is worth checking on a device.

Where the limb goes needs some care. The parts are rigidbodies, so by the time the boss revives the body has probably moved away from where it started, and a stored local position under the boss object would put a hand back where the torso used to be. I therefore store the pose relative to whatever the limb's joint is tied to, and fall back to the boss's own transform when there is no joint or no connected body.

An example with unit scales and no rotation: the body starts at (0, 0, 0) and the left hand, jointed to it, at (1, 0, 0). The hand is severed, the boss dies, and the body lies at (4, 1, 0) when it revives. Today the hand stays wherever it landed, without parent, joint or bossScript. With the new code its stored offset (1, 0, 0) is applied to the body's present transform, so it lands at (5, 1, 0), gets its parent, scale and joint back, and has bossScript set again.

Order matters in three ways. Fatness is reset before any limb is placed, because the offsets are measured against the body at its normal scale; against a swollen body the same offset would land too far out. The joint is added only after the limb stands in position, since a joint that configures its connected anchor does so from the pose it finds. And if the part a limb hangs from is itself severed, that part has to go back first, so the reattach step calls itself for the anchor. Because bossScript is set before that call, two parts tied to each other cannot send it round in circles.

I use the missing bossScript as the sign that a limb is off, instead of a separate flag. Severing already sets it to null, and a second severing of the same limb changes nothing about it. It also means that if some weapon puts a limb back and restores bossScript on its own, revival leaves that limb alone rather than giving it a second joint. Since that field now carries a second meaning, the severing method should say so in a comment.

Some limbs may no longer exist. A weapon that severs a limb could probably also destroy it, and revival must not fail on that, so destroyed parts are skipped both when reattaching and when clearing wounds. I do not try to grow a new one: other code may hold references to the old part, and a replacement would need its own decisions. The task asks only for limbs that survive. I also clear the returning limb's velocity and angular velocity, or a hand still flying would yank the body as soon as its joint exists.

Wounds have one small trap. Destroy takes effect at the end of the frame, so a hit that lands later in the same frame could still find the old wound under the part, raise it, and then lose it. Unparenting the wound before destroying it closes that window, as a search through the part's children no longer reaches it. Wounds on a limb that has just returned are covered too, because the clearing goes over all the parts.

For fatness, take a boss that dies with fatLevel 3. Today it revives with fatLevel still 3 and its body scale as swollen as before, so the new life starts three steps along the way to MAX_FAT_LEVEL. With the new code fatLevel is 0 and the scale is bodyScale. The burst branch already performs exactly these two assignments, so I share them in one small method and the burst itself behaves as it does now.

Callers keep every signature and field they use. The pinball stage hangs leftHand under the head for a while and puts leftFoot back under the boss; that does not disturb the stored homes, because they are taken in Awake, and a limb that still has its bossScript is not moved at all. What a caller can notice is what the task asks for: a severed limb it still holds goes back to the boss on revival. HP and expression are reset as before, with the body restored between the two.

A test should sever a hand, kill the boss, move the body, let reviveTime pass, and then check the hand's parent, its bossScript, its offset from the body, and that its joint is of the same kind, tied to the same rigidbody with the same anchor. Further cases are a second sever and revive on the same limb with exactly one joint at the end, a destroyed limb that does not stop the revival, a boss with no severed limb whose parts stay where they are, and a wounded, overfed boss that returns with no WoundScript under any part and its original body scale. A limb severed in a living boss should still stay off until the next revival.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The boss: six BodyPart children (head, body, leftHand, rightHand, leftFoot, rightFoot), its HP,
 /// wounds, expressions (sprite "Expression_<BossExpression>_0" on the head) and actions. At 0 HP it
-/// dies once, then comes back with full HP after reviveTime.
+/// dies once, then comes back after reviveTime with full HP and a whole body: severed limbs on
+/// again, wounds gone, no longer fat.
 /// </summary>
 public class BossScript : MonoBehaviour
 {
@@ -36,6 +39,8 @@
 	private Vector3 normalScale;
 	private Vector3 bodyScale;
 	private int fatLevel;
+	// One for each of parts, in the same order.
+	private LimbHome[] limbHomes;
 	
 	private void Awake()
 	{
@@ -55,11 +60,63 @@
 		headSprite = head.GetComponent<tk2dSprite>();
 		normalScale = transform.localScale;
 		bodyScale = body.transform.localScale;
+		limbHomes = System.Array.ConvertAll(parts, bodyPart => RememberLimbHome(bodyPart));
 	}
 	
 	private void Start()
 	{
 		currentHP = maxHP;
+	}
+	
+	/// <summary>
+	/// How a part hung when the boss woke. Position and rotation are relative to the anchor: what
+	/// its joint is tied to, or the boss itself.
+	/// </summary>
+	private class LimbHome
+	{
+		public BodyPart part;
+		public Transform parent;
+		public Transform anchor;
+		public Vector3 scale;
+		public Vector3 position;
+		public Quaternion rotation;
+		// Both null for a part without a joint.
+		public System.Type jointType;
+		public Dictionary<PropertyInfo, object> jointSettings;
+	}
+	
+	private LimbHome RememberLimbHome(BodyPart iPart)
+	{
+		Joint joint = iPart.GetComponent<Joint>();
+		LimbHome home = new LimbHome();
+		home.part = iPart;
+		home.parent = iPart.transform.parent;
+		home.anchor = joint != null && joint.connectedBody != null ? joint.connectedBody.transform : transform;
+		home.scale = iPart.transform.localScale;
+		home.position = home.anchor.InverseTransformPoint(iPart.transform.position);
+		home.rotation = Quaternion.Inverse(home.anchor.rotation) * iPart.transform.rotation;
+		if (joint != null)
+		{
+			home.jointType = joint.GetType();
+			home.jointSettings = ReadJointSettings(joint);
+		}
+		return home;
+	}
+	
+	/// <summary>
+	/// Every setting that Joint and its kinds declare; what they inherit (name, tag) is left out.
+	/// </summary>
+	private Dictionary<PropertyInfo, object> ReadJointSettings(Joint iJoint)
+	{
+		Dictionary<PropertyInfo, object> settings = new Dictionary<PropertyInfo, object>();
+		foreach (PropertyInfo property in iJoint.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (typeof(Joint).IsAssignableFrom(property.DeclaringType) && property.CanRead && property.CanWrite)
+			{
+				settings[property] = property.GetValue(iJoint, null);
+			}
+		}
+		return settings;
 	}
 	
 	private BodyPart FindBodyPart(BodyPart iPart, string iName)
@@ -141,7 +198,76 @@
 	{
 		isDead = false;
 		currentHP = maxHP;
+		RestoreBody();
 		ResetExpression();
+	}
+	
+	/// <summary>
+	/// Undoes what the last life did to the body. The size goes first, as the limbs' places were
+	/// measured against a body of normal size.
+	/// </summary>
+	private void RestoreBody()
+	{
+		ResetFatness();
+		foreach (LimbHome home in limbHomes)
+		{
+			ReattachLimb(home);
+		}
+		foreach (BodyPart part in parts)
+		{
+			// A weapon may have destroyed a severed limb.
+			if (part != null)
+			{
+				ClearWounds(part);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a severed limb back where it hung, at rest and with a joint like the one it lost.
+	/// Does nothing for a limb that is still on or no longer exists.
+	/// </summary>
+	private void ReattachLimb(LimbHome iHome)
+	{
+		if (iHome == null || iHome.part == null || iHome.part.bossScript != null)
+		{
+			return;
+		}
+		BodyPart part = iHome.part;
+		part.bossScript = this;
+		// The part it hangs from may be off as well, and has to be in place first.
+		ReattachLimb(System.Array.Find(limbHomes, home => home.part != null && home.part.transform == iHome.anchor));
+		part.transform.parent = iHome.parent;
+		part.transform.localScale = iHome.scale;
+		part.transform.position = iHome.anchor.TransformPoint(iHome.position);
+		part.transform.rotation = iHome.anchor.rotation * iHome.rotation;
+		part.rigidbody.velocity = Vector3.zero;
+		part.rigidbody.angularVelocity = Vector3.zero;
+		if (iHome.jointType != null)
+		{
+			// Only now: a joint takes its rest pose from where the limb is.
+			Component joint = part.gameObject.AddComponent(iHome.jointType);
+			foreach (KeyValuePair<PropertyInfo, object> setting in iHome.jointSettings)
+			{
+				setting.Key.SetValue(joint, setting.Value, null);
+			}
+		}
+	}
+	
+	private void ClearWounds(BodyPart iBodyPart)
+	{
+		foreach (WoundScript wound in iBodyPart.GetComponentsInChildren<WoundScript>())
+		{
+			// Destroy waits for the end of the frame; a hit before that must not find this wound.
+			wound.transform.parent = null;
+			Destroy(wound.gameObject);
+		}
+	}
+	
+	private void ResetFatness()
+	{
+		fatLevel = 0;
+		body.transform.localScale = bodyScale;
 	}
 	
 	public void SetBossExpression(BossExpression iExpression)
@@ -313,8 +439,7 @@
 		PlayAction(BossExpression.Puke, BossSound.Puke, expressionTime);
 		if (fatLevel >= MAX_FAT_LEVEL)
 		{
-			fatLevel = 0;
-			body.transform.localScale = bodyScale;
+			ResetFatness();
 			foreach (BodyPart part in parts)
 			{
 				part.rigidbody.AddExplosionForce(500f, body.transform.position, 3f);
@@ -334,10 +459,12 @@
 	}
 	
 	/// <summary>
-	/// The limb leaves the boss: unparented, its joint removed, and no longer hurting the boss.
+	/// The limb leaves the boss: unparented, its joint removed, and no longer hurting the boss,
+	/// until the boss next revives and gets it back.
 	/// </summary>
 	public void SeverBossLimb(GameObject iLimb)
 	{
+		// Having no bossScript is also what tells ReattachLimb that the limb is off.
 		iLimb.GetComponent<BodyPart>().bossScript = null;
 		iLimb.transform.parent = null;
 		Joint joint = iLimb.GetComponent<Joint>();
